Each bonus round value announces its change the moment it is assigned. When a caller settles a round by setting the round score and then the total, views that redraw on the first event read a total that does not yet include that score, and the views are told twice about one settlement. Callers need to be able to mark a group of assignments as one update, so that listeners hear about it only once every value is in place, and at most once per value. Assignments made outside such a group must raise events exactly as today.

This class holds four figures for the bonus round, and every setter raises its event as soon as it has stored its own value. The header comment states the contract: views redraw by reading the values back. The event objects are constructed without arguments, so a listener has to go to the properties for the numbers, and what it finds depends on how far the caller has got through its assignments.

That matters because the values move together. The view that owns this object settles a round by assigning LMGetScore and then adding the same score to TotalScore, and it sets BetMoney and LMTimes from game data as well. Between the first and second assignment of a settlement the object is briefly inconsistent, and that is precisely when the first event goes out. Any listener that reads both figures on that event sees a mismatched pair.

Take a TotalScore of 100, an LMGetScore of 0 and a round score of 50. Under the present lines, assigning LMGetScore stores 50 and triggers DetailLMGetScoreChangeResult while TotalScore still reads 100. Adding the score then stores 150 and triggers DetailUserMoneyChangeResult. With the two assignments between BeginUpdate and EndUpdate, both values are stored first and both events follow, so a handler of either event reads 50 and 150.

Swapping the order of assignments in the caller would not help, since it only changes which figure is stale. A dedicated method that takes a round score and updates both fields would cover settlement, but not a reset or the start of a round, where other combinations change. A begin and end pair fits the class better: it works with any mix of the four properties and leaves their types and names alone. It is opt-in, so the existing view keeps today's timing until it wraps its assignments.

Inside the class, each setter that has something to announce marks its own flag and calls RaiseChanges. That method returns at once while updateDepth is above zero, and otherwise goes through the four flags and triggers the event for each one that is set. I keep four explicit TriggerEvent calls, each with its concrete result type, rather than a queue of event objects. A queue would need a common base type or a list of delegates, whereas these calls are already known to work in this form. Flags also give the "at most once per value" behaviour for free.

Storing must not be delayed, only the announcement. Callers use TotalScore with a compound assignment, which reads the property and writes it back, so a getter that returned an old value during an update would lose score. The fields are therefore still written immediately. It follows that the rule about differing values still compares with the latest stored value: if TotalScore goes from 150 to 0 and back to 150 within one update, one event is raised although the final figure equals the first. That costs a harmless redraw, and avoiding it would need a snapshot of every field.

LMTimes is the special case, because it announces every assignment even when the count does not change. Outside an update that stays: assigning 5 twice raises two events. Inside an update the same two assignments raise a single DetailLMTimesChangeResult at the end, and assigning an unchanged count still raises one. The comment in that setter promises an event for every assignment, so it has to mention the grouped case, and the header comment needs the same addition.

Handlers may assign properties themselves, so each flag is cleared before its event is triggered. A nested assignment then raises its own event without repeating the one in progress. If it finds other flags still waiting, it raises those too, and the outer pass skips them afterwards. Should a handler throw, the depth has already been lowered and the remaining flags stay set, so those events go out with the next announced change rather than being lost. Callers should still put EndUpdate in a finally block if code inside the group can throw, because a missing EndUpdate holds events back indefinitely.

Updates can nest, which lets a helper group its own assignments while its caller does the same; only the outermost EndUpdate releases anything. An EndUpdate with no open update returns without doing anything. Letting the depth go negative would be worse, since the next BeginUpdate would only bring it back to zero and its assignments would not be grouped. Waiting events are raised in a fixed order: total, bet, round count, round score. That can differ from the order of assignment, but every value is in place by then, so a handler reading them back gets the same figures either way.

A test should pin down that a grouped settlement raises nothing before EndUpdate, then exactly one event per changed value, with both figures final in each handler. It should also cover nesting, an unmatched EndUpdate followed by a proper group, an empty group that raises nothing, and repeated LMTimes assignments inside and outside a group. Most important for existing callers is a check that a single ungrouped assignment still raises its event before the setter returns.

@@ -2,7 +2,8 @@
  * Holds the bonus round figures and raises an EventCenter event when one of them is set, so views
  * can redraw by reading the values back. TotalScore, BetMoney and LMGetScore raise their event
  * only when the new value differs from the stored one. LMTimes raises its event on every
- * assignment.
+ * assignment. Between BeginUpdate and EndUpdate the values are stored at once but the events wait;
+ * the outermost EndUpdate then raises each waiting event once.
  */
 using EventHandleModel;
 
@@ -14,6 +15,12 @@
         private int betMoney;
         private int lmTimes;
         private int lmGetScore;
+
+        private int updateDepth;
+        private bool totalScoreChanged;
+        private bool betMoneyChanged;
+        private bool lmTimesChanged;
+        private bool lmGetScoreChanged;
 
         /// <summary>
         /// 小玛利总得分
@@ -32,7 +39,8 @@
                 else
                 {
                     totalScore = value;
-                    Tools.HNBehaviourSingleton<EventCenter>.Instance.TriggerEvent(new DetailUserMoneyChangeResult());
+                    totalScoreChanged = true;
+                    RaiseChanges();
                 }
             }
         }
@@ -51,7 +59,8 @@
                 else
                 {
                     betMoney = value;
-                    Tools.HNBehaviourSingleton<EventCenter>.Instance.TriggerEvent(new DetailUserBetChangeResult());
+                    betMoneyChanged = true;
+                    RaiseChanges();
                 }
             }
         }
@@ -64,9 +73,11 @@
             set
             {
                 // There is no equality check here, so every assignment of the round count raises
-                // the event, even when the count is unchanged.
+                // the event, even when the count is unchanged. Within an update, all assignments
+                // together raise it once.
                 lmTimes = value;
-                Tools.HNBehaviourSingleton<EventCenter>.Instance.TriggerEvent(new DetailLMTimesChangeResult());
+                lmTimesChanged = true;
+                RaiseChanges();
             }
         }
         /// <summary>
@@ -84,8 +95,55 @@
                 else
                 {
                     lmGetScore = value;
-                    Tools.HNBehaviourSingleton<EventCenter>.Instance.TriggerEvent(new DetailLMGetScoreChangeResult());
+                    lmGetScoreChanged = true;
+                    RaiseChanges();
                 }
+            }
+        }
+
+        /// <summary>Holds back change events until the matching EndUpdate. Calls can be nested.</summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>Ends an update; the outermost call raises the waiting events.</summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                return;
+            }
+            updateDepth--;
+            RaiseChanges();
+        }
+
+        private void RaiseChanges()
+        {
+            if (updateDepth > 0)
+            {
+                return;
+            }
+            // Each flag is cleared first, so a handler may set the values again.
+            if (totalScoreChanged)
+            {
+                totalScoreChanged = false;
+                Tools.HNBehaviourSingleton<EventCenter>.Instance.TriggerEvent(new DetailUserMoneyChangeResult());
+            }
+            if (betMoneyChanged)
+            {
+                betMoneyChanged = false;
+                Tools.HNBehaviourSingleton<EventCenter>.Instance.TriggerEvent(new DetailUserBetChangeResult());
+            }
+            if (lmTimesChanged)
+            {
+                lmTimesChanged = false;
+                Tools.HNBehaviourSingleton<EventCenter>.Instance.TriggerEvent(new DetailLMTimesChangeResult());
+            }
+            if (lmGetScoreChanged)
+            {
+                lmGetScoreChanged = false;
+                Tools.HNBehaviourSingleton<EventCenter>.Instance.TriggerEvent(new DetailLMGetScoreChangeResult());
             }
         }
     }
